The tests for the mail built from table results are too forgiving. They check that an expected row appears in a part, or only count the parts, so a row that lands in the wrong part as well goes unnoticed. One long test also carries every comparison setting on a single task, and differences that only add or only remove rows are never tried. I want each mail test to state exactly which rows every part shows, with the comparison cases independent of each other and the one-sided cases covered. No existing check may be lost.

The comparison behind the mail is a statement about placement: rows only in the new result go first, rows only in the last result go second, and common rows go third. The present test applies a result with rows b and c against last results a and b, then asserts three parts and one Contains per part. That proves each row is present where it belongs, but it does not prove that the row is absent everywhere else.

A concrete input shows the gap. Suppose applyResultsSettings regresses and puts both b and c into the first part. Under the present lines the length is still 3, mail[0] still contains the markup for c, mail[1] still contains a and mail[2] still contains b, so the test passes. Under the new lines the first part is found to show b and c where only c is expected, and the assertion fails.

The settings after that are checked even more loosely. With SendOnlyTheDiff the test only asserts that HTMLParams has two entries, and with SendIfNoDiff it again asserts only a length of 2. If the removed rows were dropped and the common rows sent in their place, the count would still be 2 and the test would still pass. The recipient of such a mail would read a wrong report, so the content matters more than the count.

The first-run check has the same shape. Assert.Single on HTMLParams accepts any one string, including one without a single row in it. The table applied there has rows a and b, so the natural expectation is one part that shows both.

The failing-job test has a gap of its own. Its comment says that the forced second run sends the whole table again, yet the assertion after that run only looks for the default text "Report". A mail with the text and no table would satisfy it. I keep that assertion and add the row check which the comment already promises.

I want one assertion that takes the expected rows of every part, in order. It compares the number of parts first and then, for each part, works out which of the names a, b and c are shown and compares that list with the expected one. A missing row, a misplaced row and an extra part all fail through the same call. Writing a DoesNotContain beside every Contains would do the same job, but the longer list of assertions is easy to leave incomplete, which is how the present gap arises.

The assertion looks only for the three names the mail tests use. An unknown expected name cannot slip through, because it never appears in the list of shown names and the comparison fails. I keep the search on the same cell markup the present assertions use, a name between the opening b tag and the closing font tag. Odd as that pair is, it is what the tests already rely on, and this work is not the place to question it.

The comparison tests also need tables that can actually be equal. The general table builder puts the current ticks in a Time cell, so two tables built at different moments will normally hold different rows for the same name. The present test avoids this by spelling out nested lists by hand. A small builder with only the Name column makes the data readable, and it uses one list of titles for all its tables, as the present test does when it passes first.Titles on.

Splitting the long test is the other half. Today the task, its last jobs and its flags run through all the scenarios, so SendOnlyTheDiff is still true when the no-difference case starts, and the final count of 2 depends on that. Each new case starts from a fresh task that has comparison switched on, is past its first run and has the given names as its last results. The flag that explains the count is then set in the same test that asserts it. The test with the existing name keeps the main comparison and the SendOnlyTheDiff step, because both use the same input.

Comparison only takes effect when it is switched on and the task is past its first run, so I want both halves of that condition pinned. On a first run with CompareToLastResults set, applying b and c should give one part with b and c. With CompareToLastResults off and last results present, the same input should give the same single part. Neither combination is stated explicitly today.

One-sided differences are the next gap. When the last results are a and b and the new table is a, b and c, I expect c in the first part, nothing in the second, and a and b in the third. When the new table holds only b, the first part is empty, the second shows a and the third shows b. When the new table is just c and only differences are sent, the parts show c, then a and b. These cases catch an implementation that swaps the two sides or drops an empty side and shifts the rest.

I infer that empty sides keep their place from the present no-difference check, which expects two parts even though comparing a table with itself leaves nothing to list. It should therefore hold when only one side is empty, though the first run of these tests still has to confirm it. For a mail without common rows I assert only the SendOnlyTheDiff form, because nothing here says whether an empty common part is sent.

The no-difference case keeps both of its present steps: HTMLParams stays at "unchanged" while SendIfNoDiff is off, and two parts appear once it is on. The new expectation adds that neither of those two parts shows a row. I then switch SendOnlyTheDiff off, so that the common rows a and b must appear as a third part. For empty tables, I add that a table with a row is still sent while SendIfResultEmplty is false, and that the mail for an empty table shows none of the known rows besides having the default text.

The dump and load test counts two rows in the loaded result but never looks at their cells. I build a mail from the loaded table and expect rows a and b in it. I use a separate task for that mail, because the same test goes on to compare the JSON of the original task with its pretty form, and HTML in its HTMLParams would change what that comparison is about. All of this touches test code only, so no caller of sqTask is affected.

@@ -4,7 +4,8 @@
  * applyResultsSettings turns table results into mail HTML. NewTask builds each task with a unique
  * name, Frequency 2, mail sending off and "Report" as the default text, so the asserts read
  * task.MailTamplate.HTMLParams instead of a mailbox. Jobs are either TableResultJob, prebuilt
- * sqSqlQueryJob objects from TableJob, or Mongo query jobs on SqlA.
+ * sqSqlQueryJob objects from TableJob, or Mongo query jobs on SqlA. AssertMailRows states which
+ * rows each mail part shows, and so also which rows it must not show.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
                 names.Select(n => new List<object> { n, DateTime.Now.Ticks.ToString() }).ToList());
         }
 
+        static readonly List<object> NameTitles = new List<object> { "Name" };
+
+        /// <summary>
+        /// Each name becomes a row with no other cell, so two tables built from the same names hold
+        /// equal rows; the Time cell of Table would make them differ.
+        /// </summary>
+        static sqQueryTableResult NameTable(params string[] names)
+        {
+            return new sqQueryTableResult(NameTitles,
+                names.Select(n => new List<object> { n }).ToList());
+        }
+
         // Mono's OLE DB connection throws even from its finalizer, so a run uses a job that only
         // hands on its table.
         class TableResultJob : sqJob
@@ -54,6 +67,40 @@
             // SchedulingStepsByFrequency shows.
             return new sqTask(Db.Unique("task"), "tests", jobs, FirstRunTime: firstRun,
                 Frequency: 2, SaveResultInFile: saveFile, SendMail: false, MailDefualtText: "Report");
+        }
+
+        /// <summary>
+        /// A task past its first run that compares new results with a last table of the given names.
+        /// </summary>
+        static sqTask ComparingTask(params string[] last)
+        {
+            var task = NewTask(new sqJob[] { TableJob(NameTable(last)) }, DateTime.Now);
+            task.CompareToLastResults = true;
+            task.TaskFirstTime = false;
+            task.LastJobs = new sqJob[] { TableJob(NameTable(last)) };
+            return task;
+        }
+
+        // Every row name the mail tests use; AssertMailRows looks for all of them in each part.
+        static readonly string[] RowNames = { "a", "b", "c" };
+
+        // The rows expected in one mail part, in the order of RowNames.
+        static string[] Rows(params string[] names) { return names; }
+
+        /// <summary>
+        /// Checks that the mail has exactly the given parts, and that each part shows its own rows
+        /// and none of the other RowNames.
+        /// </summary>
+        static void AssertMailRows(sqTask task, params string[][] parts)
+        {
+            var mail = task.MailTamplate.HTMLParams;
+            Assert.Equal(parts.Length, mail.Length);
+            for (var i = 0; i < parts.Length; i++)
+            {
+                var html = mail[i];
+                var shown = RowNames.Where(n => html.Contains("<b>" + n + "</font>")).ToArray();
+                Assert.Equal(parts[i], shown);
+            }
         }
 
         [Fact]
@@ -99,7 +146,7 @@
 
             task.runTask();
             Assert.False(task.IsOk);
-            Assert.Contains("<b>a</font>", task.MailTamplate.HTMLParams.Single());
+            AssertMailRows(task, Rows("a"));
 
             // The failed job cannot be copied either, so no last results are kept and the whole
             // table is sent again.
@@ -107,6 +154,7 @@
             // Passing true runs the task even when it is not due; with no last results kept, the
             // mail again holds the whole table and the default text.
             task.runTask(true);
+            AssertMailRows(task, Rows("a"));
             Assert.Contains("Report", task.MailTamplate.HTMLParams.Single());
         }
 
@@ -189,6 +237,12 @@
             Assert.Equal(task, loaded);
             Assert.Equal(task.Name, loaded.Name);
             Assert.Equal(2, ((sqSqlQueryJob)loaded.CurrentJobs[0]).QueryResult.numOfRows());
+            // The cells must survive too, so a mail built from the loaded table shows both rows. It
+            // is built on another task to keep the HTML out of the JSON compared below.
+            var mailing = NewTask(new sqJob[] { loaded.CurrentJobs[0] }, DateTime.Now);
+            mailing.applyResultsSettings(
+                (sqQueryTableResult)((sqSqlQueryJob)loaded.CurrentJobs[0]).QueryResult, 0);
+            AssertMailRows(mailing, Rows("a", "b"));
 
             var pretty = sqHelpper.GetTaskJsonPreaty(task);
             Assert.Contains("\n", pretty);
@@ -200,58 +254,113 @@
         }
 
         [Fact]
+        public void FirstRunSendsTheWholeTableInOnePart()
+        {
+            var task = NewTask(new sqJob[] { TableJob(NameTable("a", "b")) }, DateTime.Now);
+            // On a task's first run there is nothing to compare, so the mail gets one HTML part.
+            task.applyResultsSettings(NameTable("a", "b"), 0);
+            AssertMailRows(task, Rows("a", "b"));
+
+            // Asking for the comparison makes no difference while it is still the first run.
+            task.CompareToLastResults = true;
+            task.applyResultsSettings(NameTable("b", "c"), 0);
+            AssertMailRows(task, Rows("b", "c"));
+        }
+
+        [Fact]
+        public void WithoutComparingTheWholeTableIsSent()
+        {
+            // Last results are there, but with comparing off they must not show up in the mail.
+            var task = ComparingTask("a", "b");
+            task.CompareToLastResults = false;
+            task.applyResultsSettings(NameTable("b", "c"), 0);
+            AssertMailRows(task, Rows("b", "c"));
+        }
+
+        [Fact]
         public void ResultsSettingsBuildTheMailFromTheComparison()
         {
-            var task = NewTask(new sqJob[] { TableJob(Table("a", "b")) }, DateTime.Now);
-            var first = new sqQueryTableResult(new List<object> { "Name" },
-                new List<List<object>> { new List<object> { "a" }, new List<object> { "b" } });
-            // On a task's first run there is nothing to compare, so the mail gets one HTML part.
-            task.applyResultsSettings(first, 0);
-            Assert.Single(task.MailTamplate.HTMLParams);
-
-            task.CompareToLastResults = true;
-            task.TaskFirstTime = false;
             // Once comparing is on and the task is past its first run, the rows b and c are
             // compared with last results a and b.
-            task.LastJobs = new sqJob[] { TableJob(first) };
-            var now = new sqQueryTableResult(first.Titles,
-                new List<List<object>> { new List<object> { "b" }, new List<object> { "c" } });
+            var task = ComparingTask("a", "b");
+            var now = NameTable("b", "c");
             task.applyResultsSettings(now, 0);
-            var mail = task.MailTamplate.HTMLParams;
             // The parts come in this order: rows only in now (c), rows only in last (a), then rows
             // in both (b).
-            Assert.Equal(3, mail.Length);
-            Assert.Contains("<b>c</font>", mail[0]);
-            Assert.Contains("<b>a</font>", mail[1]);
-            Assert.Contains("<b>b</font>", mail[2]);
+            AssertMailRows(task, Rows("c"), Rows("a"), Rows("b"));
 
             // With SendOnlyTheDiff, the part for common rows is left out, leaving two.
             task.SendOnlyTheDiff = true;
             task.applyResultsSettings(now, 0);
-            Assert.Equal(2, task.MailTamplate.HTMLParams.Length);
-
-            // Comparing first with itself gives no difference, so HTMLParams stay unchanged unless
-            // SendIfNoDiff is set.
+            AssertMailRows(task, Rows("c"), Rows("a"));
+        }
+
+        [Fact]
+        public void OnlyAddedRowsLeaveTheRemovedPartEmpty()
+        {
+            // The part for removed rows keeps its place, so the common rows stay third.
+            var task = ComparingTask("a", "b");
+            task.applyResultsSettings(NameTable("a", "b", "c"), 0);
+            AssertMailRows(task, Rows("c"), Rows(), Rows("a", "b"));
+        }
+
+        [Fact]
+        public void OnlyRemovedRowsLeaveTheAddedPartEmpty()
+        {
+            // The part for added rows keeps its place, so the removed row stays second.
+            var task = ComparingTask("a", "b");
+            task.applyResultsSettings(NameTable("b"), 0);
+            AssertMailRows(task, Rows(), Rows("a"), Rows("b"));
+        }
+
+        [Fact]
+        public void TablesWithNothingInCommonAreAllDifference()
+        {
+            var task = ComparingTask("a", "b");
+            task.SendOnlyTheDiff = true;
+            task.applyResultsSettings(NameTable("c"), 0);
+            AssertMailRows(task, Rows("c"), Rows("a", "b"));
+        }
+
+        [Fact]
+        public void NoDifferenceMakesNoMailUnlessAsked()
+        {
+            var task = ComparingTask("a", "b");
+            task.SendOnlyTheDiff = true;
+            // Equal tables give no difference, so HTMLParams stay unchanged unless SendIfNoDiff is
+            // set.
             task.MailTamplate.HTMLParams = new[] { "unchanged" };
-            task.applyResultsSettings(first, 0);
+            task.applyResultsSettings(NameTable("a", "b"), 0);
             Assert.Equal(new[] { "unchanged" }, task.MailTamplate.HTMLParams);
+
+            // Both difference parts are sent then, and neither shows a row.
             task.SendIfNoDiff = true;
-            task.applyResultsSettings(first, 0);
-            Assert.Equal(2, task.MailTamplate.HTMLParams.Length);
+            task.applyResultsSettings(NameTable("a", "b"), 0);
+            AssertMailRows(task, Rows(), Rows());
+
+            // Without SendOnlyTheDiff the common rows follow them.
+            task.SendOnlyTheDiff = false;
+            task.applyResultsSettings(NameTable("a", "b"), 0);
+            AssertMailRows(task, Rows(), Rows(), Rows("a", "b"));
         }
 
         [Fact]
         public void EmptyResultsMakeNoMailUnlessAsked()
         {
             var task = NewTask(new sqJob[0], DateTime.Now);
+            task.SendIfResultEmplty = false;
+            // The setting is about empty tables only, so a table with a row still makes a mail.
+            task.applyResultsSettings(NameTable("a"), 0);
+            AssertMailRows(task, Rows("a"));
+
             task.MailTamplate.HTMLParams = new[] { "unchanged" };
-            task.SendIfResultEmplty = false;
             // A table with no rows leaves the mail unchanged unless SendIfResultEmplty is true;
             // then the mail holds only the default text.
             task.applyResultsSettings(Table(), 0);
             Assert.Equal(new[] { "unchanged" }, task.MailTamplate.HTMLParams);
             task.SendIfResultEmplty = true;
             task.applyResultsSettings(Table(), 0);
+            AssertMailRows(task, Rows());
             Assert.Contains("Report", task.MailTamplate.HTMLParams.Single());
         }
     }
